A background picture whose sides are large can come out as a plain white rectangle, because it is always loaded as a single texture and the OpenGL implementation may refuse one that big. Every picture whose sides are not powers of two is also resampled on loading, which softens fine detail, and the outer edges pick up colour from the opposite side.

Background pictures of any ordinary size should display at their own pixel resolution, without visible joins or bleeding edges. Position, set width and height, orientation and transparency must stay as they are, and every texture must be released on disposal.

ReadImage turns the whole file into one texture today. It builds a second Bitmap whose sides come from CalculatePowerOfTwo, so the picture is stretched to the next power of two each way, and that stretched copy goes to glTexImage2D. RenderObject then draws one quad with texture coordinates from 0 to 1, which squeezes the picture back into the rectangle between m_minimum and m_maximum.

The weak point is that nothing bounds the size handed to glTexImage2D. Every OpenGL implementation has a largest side it accepts, and for the software renderer that comes with Windows it is 1024. A request beyond the limit only sets an error flag, and these lines never read it. The texture name then exists without an image, texturing is effectively off for that quad, and the glColor3ub(255, 255, 255) call that is meant to leave the colours alone becomes the visible colour. The user gets an opaque white rectangle and no hint why.

Two smaller faults come from the same design. The stretch is a resampling step, so a picture 300 by 200 is blown up to 512 by 256 before it is drawn, and thin lines lose sharpness for no benefit. Besides, the filters are set to GL_LINEAR while the wrap mode is left at its default, which repeats. At the outer edge of the quad the filter therefore mixes in texels from the opposite side, so a dark bottom row can tint the top edge.

I could ask the driver for its maximum and shrink the picture to fit. That gets rid of the white rectangle, but it throws detail away on exactly the pictures where detail is the reason for the size, and it leaves the stretch and the edges as they are. It also needs a query that I would first have to check the OpenGl32 wrapper offers. Cutting the picture into tiles needs only calls that already appear here and cures all three faults at once.

I choose a texture side of at most 1024, because that suits the software renderer and is modest for any graphics card. Each tile carries at most 1022 picture pixels per side plus one border texel all round. The border is what makes joins invisible: at a shared edge the linear filter needs the neighbouring pixel, and with the border both tiles hold the same pair of pixels there and blend them alike.

At the outside of the picture there is no neighbour, so the border repeats the nearest pixel. The same rule fills whatever part of a power-of-two texture the tile does not use. This one clamping rule settles the edge bleeding without touching the wrap mode, for which I would need further constants from the wrapper, and no uninitialised or transparent texel can leak into the filter.

A picture of 3000 by 2000 shows the difference. Under the present lines it becomes one texture of 4096 by 2048, which a renderer limited to 1024 refuses. With tiles there are three columns, 1022, 1022 and 956 pixels wide, and two rows, 1022 and 978 high. Adding the borders and rounding up gives six textures of 1024 by 1024. With OffsetX 0 and Width 30 the column joins fall at 10.22 and 20.44, and the last tile ends at 30.

The 300 by 200 picture stays a single tile. Its bordered size is 302 by 202, so the texture is again 512 by 256, but now the pixels go in one for one and the quad uses horizontal coordinates from 1/512 to 301/512 rather than from 0 to 1. There is a cost when a side is already a power of two: 256 by 256 fits exactly today, while with borders it needs 258 and so rounds up to 512 each way. I accept that memory, since a special case would bring the edge bleeding back for those pictures.

In RenderObject each tile's edges are computed from its pixel position as a fraction of the picture's size. The right edge of one tile and the left edge of the next come from the same expression with the same integer, so they are the same number and leave no crack or overlap. Overlap would matter because blending is on, and a translucent picture would show a darker strip. Vertical positions count down from m_maximum.Y, since picture rows run downwards, which keeps the picture upright at Z 0.

Binding a texture is not allowed between glBegin and glEnd, so every tile gets its own bind and its own pair. The attribute push, the blend setup and the white colour stay outside the loop. I run the loop over the texture names, which start empty and become empty again after disposal, so an object that holds no textures draws nothing.

Dispose has to delete every name instead of one. The context handling stays: the context that made the textures is made current, deletion happens only if that succeeds, and afterwards none is current. MainForm disposes the old m_texture, creates a new object and calls ReadImage with the form's ImageSetting. None of those calls needs to change.

In ReadImage the Bitmap copy keeps the file's own width and height and serves only to give 32-bit pixels whatever the file format. The converted bytes no longer go back into the bitmap, so a read-only lock is enough and it can be released as soon as they are copied out. ConvertPixels still runs once over the whole picture, before cutting, so transmission applies to each pixel once and the border texels carry the same alpha as the pixels they repeat. The upload needs a stable address, so each tile's array is pinned around glTexImage2D.

CalculatePowerOfTwo keeps its signature and results, because other code or tests may well use it. The cutting and the copying become public static methods without any OpenGL call, as the existing calculations here are, so both can be checked without a window.

Tests should pin the cutting first: 1022 by 1022 gives one tile, 1023 by 1 gives two with widths 1022 and 1, and 3000 by 2000 gives the six above, covering every pixel once. For the copying, a picture of 2 by 1 pixels should yield a 4 by 4 tile in which every row reads first, first, second, second pixel. In a picture 1023 wide, the first tile's last column should hold pixel 1022 and the second tile's first column pixel 1021. The joins on screen are worth a look by eye with a half-transparent picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -14,7 +15,12 @@
     {
         //=====================================================================
         #region メンバ変数
-        private uint m_textureName;                 /**<    テクスチャ名 */
+        private const int TILE_LENGTH = 1022;       /**<    区画の一辺の最大画素数(縁を足して1024) */
+        private const int TILE_BORDER = 1;          /**<    区画の周囲に付ける縁の画素数 */
+        private uint[] m_textureNames = new uint[0];    /**<    区画ごとのテクスチャ名 */
+        private System.Drawing.Rectangle[] m_tiles; /**<    画像内での各区画の範囲[画素] */
+        private int m_imageWidth;                   /**<    画像の幅[画素] */
+        private int m_imageHeight;                  /**<    画像の高さ[画素] */
         private IntPtr m_deviceContextHandle;       /**<    テクスチャを生成したデバイスコンテキスト */
         private IntPtr m_renderingContextHandle;    /**<    テクスチャを生成したレンダリングコンテキスト */
         private Vector2 m_minimum;                  /**<    画像の左下座標 */
@@ -34,21 +40,34 @@
             OpenGl32.glEnable(OpenGl32.GL_TEXTURE_2D);
             OpenGl32.glEnable(OpenGl32.GL_BLEND);
             OpenGl32.glBlendFunc(OpenGl32.GL_SRC_ALPHA, OpenGl32.GL_ONE_MINUS_SRC_ALPHA);
-            OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, m_textureName);
             // White leaves the texture colours unchanged under the default modulate mode.
             OpenGl32.glColor3ub(255, 255, 255);
-            // The image's top row (t = 0) goes to the top edge, so the picture stands upright.
+            // Image rows run downwards from the top edge, so the picture stands upright.
             // It lies at Z 0 like the canvas, drawn after it, and under every shape offset.
-            OpenGl32.glBegin(OpenGl32.GL_QUADS);
-            OpenGl32.glTexCoord2d(0, 1);
-            OpenGl32.glVertex3d(m_minimum.X, m_minimum.Y, 0);
-            OpenGl32.glTexCoord2d(1, 1);
-            OpenGl32.glVertex3d(m_maximum.X, m_minimum.Y, 0);
-            OpenGl32.glTexCoord2d(1, 0);
-            OpenGl32.glVertex3d(m_maximum.X, m_maximum.Y, 0);
-            OpenGl32.glTexCoord2d(0, 0);
-            OpenGl32.glVertex3d(m_minimum.X, m_maximum.Y, 0);
-            OpenGl32.glEnd();
+            double width = m_maximum.X - m_minimum.X;
+            double height = m_maximum.Y - m_minimum.Y;
+            for (int i = 0; i < m_textureNames.Length; i++)
+            {
+                System.Drawing.Rectangle tile = m_tiles[i];
+                double left = m_minimum.X + width * tile.Left / m_imageWidth;
+                double right = m_minimum.X + width * tile.Right / m_imageWidth;
+                double top = m_maximum.Y - height * tile.Top / m_imageHeight;
+                double bottom = m_maximum.Y - height * tile.Bottom / m_imageHeight;
+                // The size of one texel. The border stays outside the quad and only feeds the filter.
+                double s = 1.0 / CalculatePowerOfTwo(tile.Width + 2 * TILE_BORDER);
+                double t = 1.0 / CalculatePowerOfTwo(tile.Height + 2 * TILE_BORDER);
+                OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, m_textureNames[i]);
+                OpenGl32.glBegin(OpenGl32.GL_QUADS);
+                OpenGl32.glTexCoord2d(TILE_BORDER * s, (TILE_BORDER + tile.Height) * t);
+                OpenGl32.glVertex3d(left, bottom, 0);
+                OpenGl32.glTexCoord2d((TILE_BORDER + tile.Width) * s, (TILE_BORDER + tile.Height) * t);
+                OpenGl32.glVertex3d(right, bottom, 0);
+                OpenGl32.glTexCoord2d((TILE_BORDER + tile.Width) * s, TILE_BORDER * t);
+                OpenGl32.glVertex3d(right, top, 0);
+                OpenGl32.glTexCoord2d(TILE_BORDER * s, TILE_BORDER * t);
+                OpenGl32.glVertex3d(left, top, 0);
+                OpenGl32.glEnd();
+            }
             OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, 0);
             OpenGl32.glPopAttrib();
         }
@@ -59,14 +78,17 @@
         /// <param name="disposing">マネージドオブジェクトの破棄要否</param>
         protected override void Dispose(bool disposing)
         {
-            // The texture belongs to the context it was made in, so that context is made current
-            // to delete it, and afterwards none is left current.
-            if (false == Disposed && 0 != m_textureName)
+            // The textures belong to the context they were made in, so that context is made current
+            // to delete them, and afterwards none is left current.
+            if (false == Disposed && 0 != m_textureNames.Length)
             {
                 if (OpenGl32.wglMakeCurrent(m_deviceContextHandle, m_renderingContextHandle))
                 {
-                    OpenGl32.glDeleteTextures(1, new uint[] { m_textureName });
-                    m_textureName = 0;
+                    foreach (uint name in m_textureNames)
+                    {
+                        OpenGl32.glDeleteTextures(1, new uint[] { name });
+                    }
+                    m_textureNames = new uint[0];
                 }
                 OpenGl32.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
             }
@@ -84,28 +106,39 @@
         {
             CalculateLocation(setting, out m_minimum, out m_maximum);
 
-            // GL 1.1 textures must have power-of-two sides, so the image is stretched to the next
-            // such size; the quad puts it back to the set width and height.
+            // GL 1.1 textures must have power-of-two sides of limited length, so the image is cut
+            // into tiles with a texture each; the quads put them together at the set size.
             using (Bitmap file = new Bitmap(setting.FileName))
-            using (Bitmap image = new Bitmap(file, CalculatePowerOfTwo(file.Width), CalculatePowerOfTwo(file.Height)))
-            {
-                BitmapData data = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            using (Bitmap image = new Bitmap(file, file.Width, file.Height))
+            {
+                BitmapData data = image.LockBits(new System.Drawing.Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 byte[] pixels = new byte[data.Stride * data.Height];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 ConvertPixels(pixels, setting.Transmission);
-                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+                image.UnlockBits(data);
 
                 m_deviceContextHandle = OpenGl32.wglGetCurrentDC();
                 m_renderingContextHandle = OpenGl32.wglGetCurrentContext();
                 uint[] names = new uint[1];
-                OpenGl32.glGenTextures(1, names);
-                m_textureName = names[0];
-                OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, m_textureName);
-                OpenGl32.glTexParameteri(OpenGl32.GL_TEXTURE_2D, OpenGl32.GL_TEXTURE_MIN_FILTER, (int)OpenGl32.GL_LINEAR);
-                OpenGl32.glTexParameteri(OpenGl32.GL_TEXTURE_2D, OpenGl32.GL_TEXTURE_MAG_FILTER, (int)OpenGl32.GL_LINEAR);
-                OpenGl32.glTexImage2D(OpenGl32.GL_TEXTURE_2D, 0, (int)OpenGl32.GL_RGBA, image.Width, image.Height, 0, OpenGl32.GL_RGBA, OpenGl32.GL_UNSIGNED_BYTE, data.Scan0);
+                m_imageWidth = image.Width;
+                m_imageHeight = image.Height;
+                m_tiles = CalculateTiles(m_imageWidth, m_imageHeight);
+                m_textureNames = new uint[m_tiles.Length];
+                for (int i = 0; i < m_tiles.Length; i++)
+                {
+                    int textureWidth = CalculatePowerOfTwo(m_tiles[i].Width + 2 * TILE_BORDER);
+                    int textureHeight = CalculatePowerOfTwo(m_tiles[i].Height + 2 * TILE_BORDER);
+                    byte[] texels = CopyTile(pixels, m_imageWidth, m_imageHeight, m_tiles[i]);
+                    OpenGl32.glGenTextures(1, names);
+                    m_textureNames[i] = names[0];
+                    OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, m_textureNames[i]);
+                    OpenGl32.glTexParameteri(OpenGl32.GL_TEXTURE_2D, OpenGl32.GL_TEXTURE_MIN_FILTER, (int)OpenGl32.GL_LINEAR);
+                    OpenGl32.glTexParameteri(OpenGl32.GL_TEXTURE_2D, OpenGl32.GL_TEXTURE_MAG_FILTER, (int)OpenGl32.GL_LINEAR);
+                    GCHandle handle = GCHandle.Alloc(texels, GCHandleType.Pinned);
+                    OpenGl32.glTexImage2D(OpenGl32.GL_TEXTURE_2D, 0, (int)OpenGl32.GL_RGBA, textureWidth, textureHeight, 0, OpenGl32.GL_RGBA, OpenGl32.GL_UNSIGNED_BYTE, handle.AddrOfPinnedObject());
+                    handle.Free();
+                }
                 OpenGl32.glBindTexture(OpenGl32.GL_TEXTURE_2D, 0);
-                image.UnlockBits(data);
             }
         }
 
@@ -122,6 +155,22 @@
         }
 
         /// <summary>
+        /// 画像を一辺TILE_LENGTH画素以下の区画に分ける(左上から右へ、上の段から順)
+        /// </summary>
+        public static System.Drawing.Rectangle[] CalculateTiles(int width, int height)
+        {
+            List<System.Drawing.Rectangle> tiles = new List<System.Drawing.Rectangle>();
+            for (int y = 0; y < height; y += TILE_LENGTH)
+            {
+                for (int x = 0; x < width; x += TILE_LENGTH)
+                {
+                    tiles.Add(new System.Drawing.Rectangle(x, y, Math.Min(TILE_LENGTH, width - x), Math.Min(TILE_LENGTH, height - y)));
+                }
+            }
+            return tiles.ToArray();
+        }
+
+        /// <summary>
         /// 2のべき乗に切り上げる
         /// </summary>
         /// <param name="value">値(1以上)</param>
@@ -134,6 +183,23 @@
                 result *= 2;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 区画の画素を縁付きで2のべき乗の大きさに取り出す. Outside the image the nearest pixel is repeated.
+        /// </summary>
+        public static byte[] CopyTile(byte[] pixels, int width, int height, System.Drawing.Rectangle tile)
+        {
+            int textureWidth = CalculatePowerOfTwo(tile.Width + 2 * TILE_BORDER);
+            int textureHeight = CalculatePowerOfTwo(tile.Height + 2 * TILE_BORDER);
+            byte[] texels = new byte[textureWidth * textureHeight * 4];
+            for (int i = 0; i < textureWidth * textureHeight; i++)
+            {
+                int x = Math.Max(0, Math.Min(width - 1, tile.X - TILE_BORDER + i % textureWidth));
+                int y = Math.Max(0, Math.Min(height - 1, tile.Y - TILE_BORDER + i / textureWidth));
+                Array.Copy(pixels, (y * width + x) * 4, texels, i * 4, 4);
+            }
+            return texels;
         }
 
         /// <summary>
